When inspection stops because a row or byte limit is hit while rows are being read, the error only says that the limit was exceeded. An oversized single cell and an exhausted total give the same text. The error should say which limit was hit, its value, and the table, row and, for byte limits, column involved, without showing cell contents, so the cause can be found.

Today InspectionBudget has two failure texts. TakeRow throws "Inspection row limit exceeded; no partial result returned." and TakeBytes throws the matching byte text for two different causes: a cell larger than 16 MiB, or a total that has dropped below zero. Neither text names a table, although one budget object is charged from the loop over every row and column. Both counters also run down in place, so by the time of the failure the original limit is no longer there to report.

The fix belongs in the budget itself, because it is the one place that knows which limit gave way. I let it count upwards in rowsTaken and bytesTaken and leave rowLimit and byteLimit untouched, so the messages can quote them. The row loop passes the table name and its own row count into TakeRow, and calls EnterColumn before each cell is read. Catching and rethrowing around ReadCell would also add a location, but it could not tell the two byte causes apart without inspecting message text. The budget stores the names and the number separately and builds a string only when it throws, so normal reading pays for a few assignments and no formatting.

The boundaries must not move. The old test throws when the decremented row value is below zero; the new one throws when the incremented count is above the limit. With a limit of 2, rows one and two pass and the third throws under both. Bytes behave the same way: a total exactly equal to the limit still passes, and a cell of exactly 16 MiB still passes the cell check. The cell check still comes first, so a cell that breaks both limits is reported as a cell problem. The exception type stays InvalidDataException. The callers I know of pass 200,000 rows and 268,435,456 bytes, and those values keep their meaning.

Take a 20 MiB blob in column scan on the third row read from table documents. At present the result is the general byte limit text, which wrongly suggests that the whole database is too big. Afterwards it reads that the cell size limit of 16777216 bytes is exceeded by a cell of 20971520 bytes at table 'documents', column 'scan', row 3. The row number is the position in reading order within that table, not a rowid, so it should be taken as a guide. For the row limit, the number can be well below the limit, since earlier tables have used part of the budget; the text therefore says the limit covers all tables.

Names from the inspected database now appear in these messages, but no cell values do, only a length. The surrounding code probably wraps the exception, in which case the detail sits on the inner one; that still has to be checked. Tests should pin the last allowed row and the first refused one, a row limit crossed in a second table, and distinct messages for an oversized cell and an exhausted total.

@@ -114,15 +114,35 @@
     }
 
     /// <summary>
-    /// Counts down from the limits; with 200,000 rows the 200,001st row throws.
+    /// Counts up to the limits; with a limit of 200,000 rows the 200,001st row throws. The
+    /// current table, row and column are kept only so a failure can say where it happened.
     /// </summary>
-    private sealed class InspectionBudget(long rows, long bytes)
-    {
-        internal void TakeRow() { if (--rows < 0) throw new InvalidDataException("Inspection row limit exceeded; no partial result returned."); }
+    private sealed class InspectionBudget(long rowLimit, long byteLimit)
+    {
+        private const long CellByteLimit = 16L * 1024 * 1024;
+        private long rowsTaken, bytesTaken, currentRow;
+        private string? currentTable, currentColumn;
+
+        // Names and lengths only; cell values never go into a message.
+        private string CellPosition => $"table '{currentTable}', column '{currentColumn}', row {currentRow}";
+
+        internal void TakeRow(string table, long row)
+        {
+            (currentTable, currentRow) = (table, row);
+            if (++rowsTaken > rowLimit)
+                throw new InvalidDataException($"Inspection row limit of {rowLimit} across all tables exceeded at table '{table}', row {row}; no partial result returned.");
+        }
+        internal void EnterColumn(string column) => currentColumn = column;
         /// <summary>
         /// A single cell over 16 MiB fails even when the total budget would allow it.
         /// </summary>
-        internal void TakeBytes(long count) { if (count > 16L * 1024 * 1024 || (bytes -= count) < 0) throw new InvalidDataException("Inspection byte limit exceeded; no partial result returned."); }
+        internal void TakeBytes(long count)
+        {
+            if (count > CellByteLimit)
+                throw new InvalidDataException($"Inspection cell size limit of {CellByteLimit} bytes exceeded by a cell of {count} bytes at {CellPosition}; no partial result returned.");
+            if ((bytesTaken += count) > byteLimit)
+                throw new InvalidDataException($"Inspection byte limit of {byteLimit} across all tables exceeded at {CellPosition}; no partial result returned.");
+        }
     }
 
     private static IReadOnlyList<ForeignRelationship> ReadRelationships(SqliteConnection connection, string table)
@@ -161,14 +181,15 @@
         var rowCount = 0L;
         while (reader.Read())
         {
-            budget.TakeRow();
             rowCount++;
+            budget.TakeRow(table.Name, rowCount);
             using var rowHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var primaryKey = new Dictionary<int, (byte Tag, byte[] Bytes)>();
             var row = onRow is null ? null : new Dictionary<string, ForeignCell>(StringComparer.Ordinal);
             var hasNumericPrimaryKey = false;
             for (var i = 0; i < table.Columns.Count; i++)
             {
+                budget.EnterColumn(table.Columns[i].Name);
                 var type = reader.GetString(i * 3);
                 var (tag, bytes) = ReadCell(reader, i * 3 + 2, type, budget);
                 columnCounters[i][tag]++;
